BlendModeUtils can switch a material into Opaque, Cutout, Fade or Transparent, but nothing can ask a material which of these it is currently set up for. Code that wants to switch temporarily and restore afterwards, or skip redundant switches, has to read _Mode by hand and cast it. That fails quietly on shaders that have no _Mode property, or whose stored value is out of range. We want a reliable way to read the current blend mode back from a material. It should work both for materials configured by SetBlendMode and for shaders that only carry the keywords or tags.

Today the class is write-only. SetBlendMode stores the enum's number in _Mode with SetFloat, then sets _SrcBlend, _DstBlend, _ZWrite, the three alpha keywords, the RenderType override tag and the render queue for the chosen mode. Nothing in the class goes the other way. A caller that needs the current mode, for instance before switching a material to Transparent and later putting it back, has two options. It can call material.GetFloat("_Mode") and cast the result to BlendModeUtils.Mode, or it can keep its own bookkeeping next to the material. The cast is the weak point. A float such as 7 casts to an enum value no member names, and a shader without _Mode gives no meaningful number at all.

What I want is a public static GetBlendMode(Material) beside SetBlendMode. It should be an exact inverse for every material SetBlendMode has touched, and a sensible reading for materials it has not. The stored _Mode is the primary source, because SetBlendMode writes it first and the enum's doc comment already ties member values 0 to 3 to what is stored. I read it only when material.HasProperty("_Mode") is true. I round it with Mathf.RoundToInt rather than truncating, since it is a float. I accept it only inside the range Mode.Opaque to Mode.Transparent, so an odd value never turns into an unnamed enum value.

When _Mode is missing or out of range, the state SetBlendMode writes still identifies the mode, and I read it in order of how specific it is. The keywords come first. Each non-opaque case enables exactly one of _ALPHAPREMULTIPLY_ON, _ALPHABLEND_ON or _ALPHATEST_ON and disables the other two, so any enabled one settles the answer. Next come the blend factors, if the shader has them. Both Fade and Transparent use OneMinusSrcAlpha as the destination factor, and they differ only in the source factor: One for the pre-multiplied Transparent case, SrcAlpha for Fade. Last comes the RenderType tag. "TransparentCutout" means Cutout, "Transparent" means Fade, and anything else means Opaque.

I considered one simpler alternative: inferring only from the render queue, since the cases set 2450 and 3000. It cannot tell Fade from Transparent, because both use 3000. The Opaque case also sets -1, which reads back as whatever queue the shader declares, so it is a poor discriminator. The keywords and blend factors carry strictly more information, so the queue stays out of the inference.

For the tag I call GetTag("RenderType", true). The Opaque case clears the override with an empty string so that the shader's own tag applies again. Searching without fallbacks would still return the current subshader's tag for every such material. Searching with it gives the shader's tag, which for the Standard shader is probably "Opaque" and lands in the final default. An empty result from a shader with no tag also falls through to Opaque, which matches what SetBlendMode would write for Opaque.

Two examples. First, take a Standard-shader material after SetBlendMode(material, Mode.Fade). _Mode holds 2.0. Today the only read-back is a hand cast that happens to give Fade. Under the new code, HasProperty("_Mode") is true, RoundToInt gives 2, that is within 0 to 3, and GetBlendMode returns Mode.Fade without looking further. Second, take a material whose shader has no _Mode but has _ALPHAPREMULTIPLY_ON enabled and _SrcBlend One. The hand cast gives whatever GetFloat yields for a missing property, probably 0, which reads as Opaque and is wrong. The new code skips _Mode, sees the premultiply keyword and returns Mode.Transparent. A third case: a material whose _Mode was left at 7. The cast produces (Mode)7. The new code rejects 7 as out of range and infers the mode from the keywords instead.

Nothing about SetBlendMode changes. Its writes, their order and the values stored stay as they are, so the scatstdata calls that set Transparent and the test that expects "TransparentCutout", depth writes on and queue 2450 for Cutout see the same results. The new reader is purely additive. The inference helper stays private, because only GetBlendMode needs it and I do not want a second public entry point with different trust rules. Two comments become incomplete, and I update both: the file header says the class only switches modes, and the enum comment warns that reordering changes what is stored but should also say that it changes how a stored value is read back.

Tests should pin the round trip first. For each of the four modes, SetBlendMode followed by GetBlendMode must return the same mode on a Standard material. They should also cover the fallbacks: a material with _Mode forced to an out-of-range value but Cutout keywords must read as Cutout. A Fade-configured material with _Mode out of range must read as Fade, not Transparent, which exercises the _ALPHABLEND_ON keyword. One edge I leave alone is a material whose keywords contradict its _Mode. The stored value wins, because it is the value SetBlendMode writes first and the one the Standard shader's own inspector probably reads too.

@@ -1,7 +1,9 @@
 /*
  * Switches a material between four blend modes by writing the shader properties, keywords,
  * render-type tag and render queue each mode needs. SetBlendMode is static, so callers use it
- * without an instance of the component. The property and keyword names are those of Unity's
+ * without an instance of the component. GetBlendMode reads the mode back: from _Mode when the
+ * shader has it and holds a valid value, and otherwise from the keywords, blend factors and
+ * render-type tag that SetBlendMode writes. The property and keyword names are those of Unity's
  * Standard shader.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
           
     /// <summary>
     /// The numeric value of each member is written to _Mode, from Opaque 0 to Transparent 3, so
-    /// reordering the members changes what is stored.
+    /// reordering the members changes what is stored and how GetBlendMode reads a stored value
+    /// back.
     /// </summary>
     public enum Mode
     {
@@ -84,4 +87,64 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the mode a material is set up for. A _Mode value from Opaque 0 to Transparent 3 is
+    /// taken as it stands; a shader without _Mode, or a value out of that range, falls back to
+    /// reading the keywords, blend factors and render-type tag that SetBlendMode writes.
+    /// </summary>
+    public static Mode GetBlendMode(Material material)
+    {
+        if (material.HasProperty("_Mode"))
+        {
+            // _Mode is a float, so round before casting rather than truncate.
+            int stored = Mathf.RoundToInt(material.GetFloat("_Mode"));
+            if (stored >= (int)Mode.Opaque && stored <= (int)Mode.Transparent)
+            {
+                return (Mode)stored;
+            }
+        }
+
+        return InferBlendMode(material);
+    }
+
+    static Mode InferBlendMode(Material material)
+    {
+        // The keywords are the most specific mark: each non-opaque mode enables exactly one.
+        if (material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"))
+        {
+            return Mode.Transparent;
+        }
+        if (material.IsKeywordEnabled("_ALPHABLEND_ON"))
+        {
+            return Mode.Fade;
+        }
+        if (material.IsKeywordEnabled("_ALPHATEST_ON"))
+        {
+            return Mode.Cutout;
+        }
+
+        // Without keywords, a destination factor of OneMinusSrcAlpha means the material blends;
+        // a source factor of One then marks pre-multiplied alpha, SrcAlpha classic fading.
+        if (material.HasProperty("_SrcBlend") && material.HasProperty("_DstBlend")
+            && material.GetInt("_DstBlend") == (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha)
+        {
+            return material.GetInt("_SrcBlend") == (int)UnityEngine.Rendering.BlendMode.One
+                ? Mode.Transparent
+                : Mode.Fade;
+        }
+
+        // Last, the render-type tag. Fallbacks are searched so that a cleared override, as the
+        // Opaque case leaves it, still yields the shader's own tag.
+        string renderType = material.GetTag("RenderType", true);
+        if (renderType == "TransparentCutout")
+        {
+            return Mode.Cutout;
+        }
+        if (renderType == "Transparent")
+        {
+            return Mode.Fade;
+        }
+        return Mode.Opaque;
+    }
 }
